The stage entries that the singleton reads from the xmlData resource at startup are parsed into a private list that nothing can reach. No script can ask for a stage's title, start or end text. Loading is also all-or-nothing: a missing asset, a malformed document, a missing child or a non-integer number throws inside Awake. When that happens, volume, story level and the piece flags are never set up. Other scripts need to look up stage entries by stage number. A bad entry should be reported and skipped rather than stopping the rest of startup.

Right now xmlLoad builds a fresh `stages` list, loads the xmlData text asset from Resources and parses it with XmlDocument. It then walks every `ChapterData/Stage` node and fills a StageData with `number`, `title`, `start` and `end`. The list is private and has no accessor, so the parsed data is collected and then kept where no other script can use it. The `chapter` field next to it is in the same position. The singleton is the one object that survives scene loads, and reading the resource is its job, so reading the entries back also belongs here. Without that, any script that needs a stage's title or its start and end text has to parse the resource again itself.

The second weakness is how xmlLoad fails, and the doc comment above it describes this honestly. A missing asset makes `xmlAsset.text` throw NullReferenceException. A missing child makes `SelectSingleNode(...).InnerText` throw the same way. A number that is not an integer makes `Int32.Parse` throw FormatException. Because `xmlLoad()` is the first thing Awake does after registering `_instance`, each of these skips everything after it. `volume` stays at 0 instead of 0.3f, `storyLevel` stays 0, `gotoOtherScene` keeps its default, `isPuzzle` stays null, and `DontDestroyOnLoad` is never called. The piece flags are probably indexed by the puzzle ground code, and the tests index them too. A single typo in one stage entry is therefore enough to break unrelated systems, and the object may not even survive the next scene change.

Here is a concrete case. Take a document with three Stage entries whose numbers are "1", "2a" and "3". Today the first entry is parsed and `Int32.Parse("2a")` throws on the second. Awake ends there: `isPuzzle` is null and `volume` is 0. With the new loading, entry 1 is stored, entry 2 is logged with a warning that it is skipped, and entry 3 is stored. Awake then carries on and sets `volume` to 0.3f and `isPuzzle` to six false flags.

For lookups I want both a list and a map. The list keeps document order for anyone who wants to go through all entries, and a read-only view of it goes out through a `Stages` property plus `StageCount`. The map, `stageByNumber`, is a `Dictionary<int, StageData>` keyed on the parsed number. It backs `FindStage(int, out StageData)`, `HasStage`, and three convenience getters for title, start and end. Those getters return null when no entry has that number. The other choice would be a linear search through `stages` on every lookup. That would work for a handful of stages, but the map also makes duplicate numbers easy to detect while loading. Duplicate numbers are something the current loop quietly accepts.

I use an out parameter and a bool, not a nullable return, because this file only ever builds StageData with `new StageData()` and field assignments. From that I cannot tell whether it is a class or a struct. `default(StageData)` and `TryGetValue` work either way. Returning null from the lookup would only compile if it is a class. The string getters return null safely because `title`, `start` and `end` are assigned from `InnerText`, so they are strings.

For duplicates, the first entry with a given number wins and later ones are skipped with a warning. I leave them out of the list as well as the map, so `Stages` and the lookup never disagree about which entry stands for a number. Nothing reads the private list today, so dropping the later duplicate from it changes nothing a caller can see.

Parsing the number moves from `Int32.Parse` to `Int32.TryParse(string, out int)`. Both use the integer number style and the current culture, so every string that parses today parses to the same value. Only the failure path is different: a warning naming the entry's position and the offending text, then `continue`.

The four children are read through a small helper, `ReadStageChild`. It returns the child's `InnerText`, or null if the child is absent. I read all four before deciding anything, so that one check covers a Stage node that is missing any of them. An entry that lacks one is skipped with a warning that names its position in the document, counting from 1. A child that is present but empty still gives an empty string, as today, and is kept. Only a missing node counts as broken.

At the document level, a missing asset now logs an error and returns with both collections empty. A document that XmlDocument rejects is caught as XmlException, which System.Xml already provides, and handled the same way. No other exception type is caught, so anything truly unexpected still surfaces. In both handled cases Awake goes on to set volume, story level, the scene flag and the piece flags, and calls DontDestroyOnLoad. This is the point of the change: a broken or absent stage table leaves the game without stage entries but does not take the rest of the singleton down with it.

Both collections are created at the very top of xmlLoad, before the asset is even looked up. So once Awake has run they are never null, whatever happened with the resource. Before Awake has run, or when GetInstance hands out an object built with `new SingleTon()` whose Awake never ran, both are null. For that case `FindStage` checks `stageByNumber` for null and reports "not found". `Stages` gives back an empty read-only list and `StageCount` gives 0, so a lookup never throws just because loading has not happened yet.

The doc comment on xmlLoad has to be rewritten, because every failure it lists would now be false. It will describe the expected layout, as it does now, and then what happens to each kind of bad input. I also extend the file header so it says other scripts can look the stage entries up by number. The existing members keep their names and behaviour. All the current uses only touch the chapter, stage, puzzle and menu numbers, `isStart`, `isSelect` and `isPuzzle`, and none of those change.

A second example for the lookup side. Suppose entries numbered 1 and 3 load, and entry 1 has title "Forest". Then `GetStageTitle(1)` gives "Forest", `HasStage(3)` gives true, and `GetStageTitle(2)` gives null. Today none of these calls exist, and the only way to get "Forest" is to parse the resource again. If the document had two entries numbered 1, titled "Forest" and "Lake", the lookup gives "Forest" and a warning is logged for the second one.

A test should pin down several things. First, a well-formed document yields `StageCount` equal to the number of Stage nodes, in document order. Second, a non-integer number, a missing child and a duplicate number each drop exactly that entry and keep the rest. Third, lookup by an absent number returns false or null. Fourth, after a missing or unparsable asset, Awake still leaves `volume` at 0.3f and `isPuzzle` with six elements. It should also check that on an object that never ran Awake, `FindStage` returns false and `Stages` is empty rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide state alive across scene loads: chapter, stage, puzzle and menu numbers, story
  * and event values, player position, volume, the collected-piece flags, and stage entries parsed
- * from an XML resource. The first instance to wake registers itself and survives scene changes. A
+ * from an XML resource, which other scripts can look up by stage number. The first instance to
+ * wake registers itself and survives scene changes. A
  * later copy destroys its own object, so the kept instance's values are not reset. Other scripts
  * reach it through GetInstance.
  */
@@ -26,6 +27,7 @@
     private int storyLevel;
     private ChapterData chapter;
     private List<StageData> stages;
+    private Dictionary<int, StageData> stageByNumber;
     public int textIndex;
 
     //Event
@@ -69,6 +71,24 @@
 
     public float Volume { get { return volume; } set {volume = value; } }
 
+    /// <summary>
+    /// Stage entries read from the xmlData resource, in document order. Entries that could not be
+    /// read, and later entries that repeat a number, are left out. Empty until Awake has run.
+    /// </summary>
+    public IList<StageData> Stages
+    {
+        get
+        {
+            if (stages == null)
+            {
+                return new List<StageData>().AsReadOnly();
+            }
+            return stages.AsReadOnly();
+        }
+    }
+
+    public int StageCount { get { return stages == null ? 0 : stages.Count; } }
+
     //싱글톤 접근할때 쓸 함수
     public static SingleTon GetInstance()
     {
@@ -110,6 +130,44 @@
     private int LoadMenu()
     {
         return menuNum;
+    }
+
+    /// <summary>
+    /// Looks up the stage entry whose number child held the given number. Returns false and a
+    /// default StageData when no such entry was loaded.
+    /// </summary>
+    public bool FindStage(int number, out StageData stage)
+    {
+        if (stageByNumber == null)
+        {
+            stage = default(StageData);
+            return false;
+        }
+        return stageByNumber.TryGetValue(number, out stage);
+    }
+
+    public bool HasStage(int number)
+    {
+        StageData stage;
+        return FindStage(number, out stage);
+    }
+
+    public string GetStageTitle(int number)
+    {
+        StageData stage;
+        return FindStage(number, out stage) ? stage.title : null;
+    }
+
+    public string GetStageStart(int number)
+    {
+        StageData stage;
+        return FindStage(number, out stage) ? stage.start : null;
+    }
+
+    public string GetStageEnd(int number)
+    {
+        StageData stage;
+        return FindStage(number, out stage) ? stage.end : null;
     }
     void Awake()
     {
@@ -140,32 +198,87 @@
 
     /// <summary>
     /// Expects a TextAsset named xmlData under a Resources folder, with ChapterData/Stage elements
-    /// that each hold number, title, start and end children. A missing asset or child ends in a
-    /// NullReferenceException. A number that is not an integer makes Int32.Parse throw
-    /// FormatException. Either way the rest of Awake does not run.
+    /// that each hold number, title, start and end children. A missing asset or a document that is
+    /// not well-formed XML is logged as an error and leaves no stages loaded. A Stage that lacks a
+    /// child, has a number that is not an integer, or repeats an earlier number is logged as a
+    /// warning and skipped. In every case the rest of Awake still runs.
     /// </summary>
     void xmlLoad()
     {
         stages = new List<StageData>();
+        stageByNumber = new Dictionary<int, StageData>();
 
         TextAsset xmlAsset = Resources.Load("xmlData") as TextAsset;
-        string xmlText = xmlAsset.text;
+        if (xmlAsset == null)
+        {
+            Debug.LogError("SingleTon: TextAsset xmlData was not found under Resources; no stages loaded.");
+            return;
+        }
 
         XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(xmlText);
+        try
+        {
+            xmlDoc.LoadXml(xmlAsset.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("SingleTon: xmlData is not well-formed XML (" + e.Message + "); no stages loaded.");
+            return;
+        }
         XmlNodeList nodes = xmlDoc.SelectNodes("ChapterData/Stage");
 
+        int position = 0;
         foreach (XmlNode stage in nodes)
         {
+            position++;
+
+            string numberText = ReadStageChild(stage, "number");
+            string title = ReadStageChild(stage, "title");
+            string start = ReadStageChild(stage, "start");
+            string end = ReadStageChild(stage, "end");
+
+            if (numberText == null || title == null || start == null || end == null)
+            {
+                Debug.LogWarning("SingleTon: Stage entry " + position + " lacks a number, title, start or end child and is skipped.");
+                continue;
+            }
+
+            int number;
+            if (!Int32.TryParse(numberText, out number))
+            {
+                Debug.LogWarning("SingleTon: Stage entry " + position + " has number '" + numberText + "', which is not an integer, and is skipped.");
+                continue;
+            }
+
+            if (stageByNumber.ContainsKey(number))
+            {
+                Debug.LogWarning("SingleTon: Stage entry " + position + " repeats number " + number + " and is skipped; the first entry is kept.");
+                continue;
+            }
+
             StageData tempStage = new StageData();
 
-            tempStage.number = Int32.Parse(stage.SelectSingleNode("number").InnerText);
-            tempStage.title = stage.SelectSingleNode("title").InnerText;
-            tempStage.start = stage.SelectSingleNode("start").InnerText;
-            tempStage.end = stage.SelectSingleNode("end").InnerText;
+            tempStage.number = number;
+            tempStage.title = title;
+            tempStage.start = start;
+            tempStage.end = end;
 
             stages.Add(tempStage);
-        }
+            stageByNumber.Add(number, tempStage);
+        }
+    }
+
+    /// <summary>
+    /// Text of the named child of a Stage node, or null when the child is missing.
+    /// </summary>
+    string ReadStageChild(XmlNode stage, string name)
+    {
+        XmlNode child = stage.SelectSingleNode(name);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.InnerText;
     }
 
 }
